In the even/odd tile transition, tiles do not shrink or grow cleanly about their own centres. With an even tile size, a tile's centre jumps by one pixel each time its drawn size passes between an odd and an even number of pixels, so the tiles tremble as they spin. The size itself also moves in whole-pixel steps, always rounded down. Each tile should stay fixed on the centre of its cell and change size smoothly throughout, in both directions. Tiles at full size, fully shrunk tiles and the timing of the two groups should stay as they are.

DrawTransition asks GetSize for a whole number of pixels, then works out the drawing point of each tile from it. The point is the left edge of the cell plus (TileSize - size) / 2 plus size / 2, less the remainder. On paper the two halves add up to half a tile whatever the size is. In C# they are separate integer divisions, and each one drops its own fraction, so the sum depends on whether size is odd or even.

Take a tile size of 32, column 2 and an XRemainder of 0. At size 30 the horizontal point is 64 + 1 + 15, which is 80. At size 31 it is 64 + 0 + 15, which is 79, and at size 29 it is 64 + 1 + 14, again 79. As the size runs through consecutive values, the centre flips between 79 and 80, and the vertical coordinate does the same. The existing comment accepts being within a pixel of the centre, but a one-pixel error that comes and goes on every size step is a shake, and it hits every tile of the animating group at once. With an odd tile size the dropped fractions happen to be constant, so the flaw depends on the size being even, which is probably the case here given that there is a TileHalfSize.

The second half of the problem is the cast in GetSize. It truncates TileSize times the remaining fraction to an int, so a 32-pixel tile has only 32 steps between nothing and full, and every step between the ends rounds down. At a fraction of 0.95 the exact size is 30.4 and the tile is drawn at 30; at 0.98 it is 31.36 and the tile is drawn at 31, with its centre at 79 instead of 80. In a slow transition, those steps are visible next to a rotation that is already a continuous float.

The smallest cure would be to put TileHalfSize into the drawing point and leave the integer size alone. That stops the shake, but it keeps the stepping and the downward rounding, and the destination rectangle is the only reason the size has to be an integer at all. SpriteBatch has a Draw overload that takes a Vector2 position and a float scale, alongside the same source rectangle, rotation and origin. Using it removes both faults together, because no pixel size is computed any more.

So the helper returns a float factor between 0 and 1 and becomes GetScale, since calling a factor a size would mislead. The position is the cell's left or top edge plus TileHalfSize minus the remainder, which does not involve the scale. For column 2 that is 80 at 0.95, at 0.98 and at every other moment, while the drawn width is 30.4 and 31.36 pixels. The origin is already half a tile in source pixels, and this overload scales it along with the tile, so the tile's centre lands exactly on that position.

The end states need care. A factor of 1 draws the source rectangle at its own size, which is what a destination of TileSize by TileSize does today, and a factor of 0 still draws nothing. For an incoming transition the factor is the remaining fraction, and otherwise it is one minus that fraction, so the direction and the timing of each group do not move. The source rectangle keeps its remainder offset, matching the one in the position.

A zero half time still divides zero by zero, as it does today. The result is already meaningless there and I leave that case alone, since it is a separate question. The helper is private, so the rename reaches no one else; ActiveLevelScene only constructs the transition, and that works as before. The comments that speak of sizes, full tiles and two shifted rectangles have to follow the new meaning.

A test should pin down that the position passed for a given cell is identical across several remaining times, including ones that used to give sizes 30 and 31. It should also check that the factor is 1 and 0 at the ends for both kinds, and that an intermediate value such as 0.95 arrives without being truncated.

@@ -1,8 +1,8 @@
 /*
  * Shrinks or grows each source tile about its centre while spinning it, with the tiles split into
- * two groups by i.IsOdd(j) that animate in turn. Start caches half the duration. GetSize and
- * GetRotation turn the remaining time into each tile's scale and angle, which DrawTransition uses
- * for every tile.
+ * two groups by i.IsOdd(j) that animate in turn. Start caches half the duration. GetScale and
+ * GetRotation turn the remaining time into each tile's scale factor and angle. DrawTransition
+ * applies both about the fixed centre of the tile's cell.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,19 +31,16 @@
             {
                 for (int i = 0; i < this.XTileCount; i++)
                 {
-                    int size = this.GetSize(i.IsOdd(j));
-                    // (TileSize - size) / 2 + size / 2 is within a pixel of half a tile, which
-                    // matches the tile-centre origin passed below, so each scaled tile stays
-                    // centred on its cell. XRemainder shifts both rectangles by the same amount.
-                    int drawPointX = i * RenderUtilities.TileSize + (RenderUtilities.TileSize - size) / 2 + size / 2 - this.XRemainder;
-                    int drawPointY = j * RenderUtilities.TileSize + (RenderUtilities.TileSize - size) / 2 + size / 2 - this.YRemainder;
+                    float scale = this.GetScale(i.IsOdd(j));
+                    // The centre of the cell, which matches the tile-centre origin passed below.
+                    // It does not depend on the scale, so a tile never shifts while it changes
+                    // size. The remainders shift this point and the source rectangle alike.
+                    Vector2 cellCentre = new Vector2(
+                        i * RenderUtilities.TileSize + RenderUtilities.TileHalfSize - this.XRemainder,
+                        j * RenderUtilities.TileSize + RenderUtilities.TileHalfSize - this.YRemainder);
                     RenderUtilities.SpriteBatch.Draw(
                         this.SourceTexture,
-                        new Rectangle(
-                            drawPointX,
-                            drawPointY,
-                            size,
-                            size),
+                        cellCentre,
                         new Rectangle(
                             i * RenderUtilities.TileSize - this.XRemainder,
                             j * RenderUtilities.TileSize - this.YRemainder,
@@ -52,6 +49,7 @@
                           Color.White,
                           this.GetRotation(i.IsOdd(j)),
                           new Vector2(RenderUtilities.TileHalfSize, RenderUtilities.TileHalfSize),
+                          scale,
                           SpriteEffects.None,
                           0);
                 }
@@ -85,7 +83,11 @@
             }
         }
 
-        private int GetSize(bool isEven)
+        /// <summary>
+        /// Scale factor of a tile, from 0 (nothing drawn) to 1 (a full tile). It is not rounded to
+        /// whole pixels, so the size changes smoothly.
+        /// </summary>
+        private float GetScale(bool isEven)
         {
             double remainingTime = this.TransitionTimeRemaining.TotalSeconds;
             // Same time split as GetRotation.
@@ -100,14 +102,13 @@
 
             if (Kind == TransitionKind.In)
             {
-                // Shrinks from a full tile to 0; in the example above, the groups get half a tile
-                // and a full tile.
-                return (int)(RenderUtilities.TileSize * (remainingTime / _transitionHalfTime));
+                // Shrinks from 1 to 0; in the example above, the groups get 0.5 and 1.
+                return (float)(remainingTime / _transitionHalfTime);
             }
             else
             {
-                // Grows from 0 to a full tile.
-                return (int)(RenderUtilities.TileSize * (1 - remainingTime / _transitionHalfTime));
+                // Grows from 0 to 1.
+                return (float)(1 - remainingTime / _transitionHalfTime);
             }
         }
     }
